Device types are written to and read back from the history XML by their enum member names. Converting between `DCDeviceType` and those names through the general enum routines costs a reflection lookup and an allocation on every call. That adds up when a history with many devices is saved or loaded. We want a cheap, allocation-free way to turn a device type into its stored name and back, yielding exactly the names the XML already holds.

`DCDeviceType` is a plain enum whose member names double as the stored format of the history XML. The comment on it says so and forbids renaming. Code that saves or restores the history probably turns each device type into text with `ToString` and back with `Enum.Parse`. On the .NET Framework both go through reflection over the enum's metadata on every call, and `ToString` builds a fresh string each time. Saving or loading a history is a loop over every remembered device, so this cost is paid once per entry, on a path that runs whenever the list is persisted.

The values run from `Unknown = 0` to `DC_Audio` without gaps, so a string array indexed by the numeric value gives the name in a single bounds check. A dictionary keyed by name gives the reverse lookup. I fill both once, in a static constructor, from `Enum.GetValues` and `Enum.GetName`. That way the tables cannot drift from the enum, and adding a member later needs no second edit. I considered a hand-written switch or literal array instead. It would be marginally faster to start up, but it duplicates names that must never diverge from the enum. Getting a stored format wrong is worse than a one-time reflection pass.

There are edge cases. A value outside the table, such as `(DCDeviceType)42` read from a damaged file, falls back to `type.ToString()`, which gives "42". That is the same text the current path gives, so nothing changes for odd values. Parsing uses `StringComparer.Ordinal` and accepts only exact member names. A null or unknown name returns false and sets the out value to `DCDeviceType.Unknown`, not an exception. This is stricter than `Enum.Parse` with ignoreCase or numeric input, so a caller switching over has to check whether it ever relied on that leniency. Probably it does not, because the file only ever holds names the program wrote itself. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Nothing existing is renamed or removed, so `DCNetworkImpl` and the event raising code compile as before.

Some examples. `DCDeviceTypeNames.ToName(DCDeviceType.DC_Printer)` reads `_names[4]` and returns "DC_Printer", the same string `ToString` yields, but without reflection or allocation. `TryParse("DC_Camera", out t)` returns true with `t` equal to `DC_Camera` (5). `TryParse("dc_camera", out t)` returns false with `t` equal to `Unknown`.

A test should walk every value from `Enum.GetValues` and assert that `ToName(v)` equals `v.ToString()` and that `TryParse(ToName(v))` returns `v`. That pins the round trip the XML depends on. It should also cover a value outside the range, null input, and wrong-case input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pritebex.DCWlan
 {
@@ -72,6 +73,46 @@
     }
 
     /// <summary>
+    /// Reflection-free conversion between DCDeviceType and the member names kept in the
+    /// history XML. The tables are read from the enum itself once, so the names stay identical
+    /// to what ToString gives. Parsing accepts exact member names only.
+    /// </summary>
+    public static class DCDeviceTypeNames
+    {
+        private static readonly string[] _names;
+        private static readonly Dictionary<string, DCDeviceType> _byName;
+
+        static DCDeviceTypeNames()
+        {
+            DCDeviceType[] values = (DCDeviceType[])Enum.GetValues(typeof(DCDeviceType));
+            _names = new string[values.Length];
+            _byName = new Dictionary<string, DCDeviceType>(values.Length, StringComparer.Ordinal);
+            foreach (DCDeviceType value in values)
+            {
+                string name = Enum.GetName(typeof(DCDeviceType), value);
+                _names[(int)value] = name;
+                _byName[name] = value;
+            }
+        }
+
+        public static string ToName(DCDeviceType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < _names.Length)
+                return _names[index];
+            return type.ToString();
+        }
+
+        public static bool TryParse(string name, out DCDeviceType type)
+        {
+            if (name != null && _byName.TryGetValue(name, out type))
+                return true;
+            type = DCDeviceType.Unknown;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Role in a P2P group; both spellings name the same value.
     /// </summary>
     public enum DCMode
